A follower that is still joining its leader should end up behind that leader, and today it often does not. If it walks up from the front, it can count as arrived while still facing the leader. If the leader stops or turns during the approach, the follower is not sent anywhere new and may never finish joining. Make joining always head for the place behind the leader as it is now, moving or standing. When that place is slightly obstructed, the nearest reachable point should do, rather than abandoning or never completing the join. Keeping formation afterwards must not change.

While searchPosition is true, the follower is meant to be on its way to a place behind the leader. The target computed on each step, however, is the formation target: 0.8 of the unit direction from the follow position to the humanoid, minus 0.2 of the leader's forward, scaled by the follower distance. That target depends on where the humanoid already is, so the place it is supposed to reach shifts towards it as it approaches.

A head-on approach shows the first fault. Put the follow position at the origin, the leader facing positive z and standing still, and the follower distance at 1. A humanoid at (0, 0, 0.6) has the direction (0, 0, 1), so its target is (0, 0, 0.6), exactly where it stands. The distance is 0, which is under 0.1, so the search ends, the leader is flagged as used, and the humanoid is stopped in front of the leader.

The second fault comes from what happens when the leader's head is not moving. Outside Init, Follow is only called in the branch where HeadIsMoving is true. With a still leader, the only other branch requires searchPosition to be false, so a searching humanoid gets no order at all. It keeps walking to whatever it was last told, while the arrival test looks at a target recomputed from its own position.

These two can disagree for good. Suppose the humanoid comes from the side at (5, 0, 0) and is sent to (0.8, 0, -0.2), and then the leader stops with the follow position at the origin. On reaching that point, its recomputed target is roughly (0.776, 0, -0.394), about 0.2 away. That fails the 0.1 test, nothing sends it further, and the search stays open until the leader moves again.

So I want the search phase to have a target of its own, independent of the humanoid: the follow position minus the leader's forward times the follower distance. GetSearchSlot returns that, and PhysicLoop assigns it right after the teleport check while searching. In the head-on example the target becomes (0, 0, -1), the distance from (0, 0, 0.6) is 1.6, and the humanoid keeps walking instead of stopping face to face.

Changing the weights of the existing blend is the tempting alternative, but that formula also shapes the formation once the follower has joined. There, leaning towards the humanoid's current side is sensible, because it lets the follower trail loosely rather than being pulled onto one exact point. I leave the formula as it is and let only a humanoid that has finished searching get as far as that line.

For a still leader I need to know whether the last order is still good. I remember the slot last given to Follow in orderedSlot, and treat it as out of date when the current slot is more than 0.1 away. A leader that turns on the spot therefore redirects the joiner, and slow turning adds up, because the comparison is with the last order and not with the previous step. Init records its own target the same way, so an initial destination that differs from the slot is corrected on the first searching step.

I considered also repeating the order whenever the humanoid has stopped short of the slot under a still leader. If the path is cut off, that would restart the walk on every physics step for as long as the leader stands there, and probably show as twitching. Reacting only to a moved slot avoids it. The price is that a humanoid stopped by something else waits until the slot moves or the leader sets off, which is no worse than now.

A fixed slot brings one new difficulty. A leader with its back to a wall has a slot inside that wall, whereas the blended target leaned towards the humanoid and was more likely to be free ground. With the present rule, a position returned by Follow more than 0.1 from the target replaces the follow with a WalkSpot. Kept unchanged, that rule would make joiners give up as soon as such a leader took a step.

I therefore keep the position Follow returns in reachableSlot and accept it as a stand-in when it is within one follower distance of the real slot. Beyond that, a moving leader still causes the handover to a WalkSpot at the returned position, as today, only with the wider limit. Under a still leader there is no handover, also as today: the humanoid waits and the search stays open.

Arrival keeps its two distances. With the leader moving, being within 0.8 of the current slot is enough, and this is checked before any further order. With the leader still, the humanoid must be within 0.1 of the reachable position, the order must be current, and that position must be close enough to the slot. Without the check on the order, a joiner standing at the old slot of a leader that has just turned 45 degrees would pass, since at distance 1 the two slots are only about 0.77 apart.

Once arrival is recognised, searchPosition is cleared and FlagHasBeenUsed is called in a single place, and the same step carries on into formation with the blended target. A moving leader then gets the target queued through AddSpotToUpdate, and a still one gets Stop and LookToward. An unfinished search returns before that point, so the remaining code no longer has to ask about searchPosition.

The callers keep the same constructor and the same arguments. The pointer and pad controllers create this spot with searching on and a teleport distance of -1, so player-controlled joins gain the most. The visible difference for them is that joining a moving leader from the front or the side can take a little longer, because the humanoid has to get round behind. One thing still to check is that Follow returns a usable position when called from Init, since its result there has been ignored until now.

Tests should pin down the head-on case with a still leader, where the humanoid at (0, 0, 0.6) must still be searching and must finish near (0, 0, -1). A second should stop the leader during an approach from the side and expect the join to complete. A third should turn a still leader and expect one new order rather than one per step. Last come the two sides of the access rule: a returned position half a follower distance off completes the join, and one two distances off under a moving leader hands over to a WalkSpot.

@@ -1,6 +1,7 @@
 /*
  * Makes a humanoid follow a PNJ leader in two phases. While searchPosition is true the humanoid
- * walks to a slot behind the leader; after it arrives or is teleported, it keeps formation. Init
+ * walks to a slot behind the leader, and is sent on whenever that slot moves, even if the leader
+ * only turns on the spot; after it arrives or is teleported, it keeps formation. Init
  * picks the first target and starts the follow. Each PhysicLoop step then recomputes the target
  * and, as needed, teleports by rerunning Init, moves the humanoid, hands it to a WalkSpot, queues
  * the target on the current place, or stops it. Quit marks the spot finished, which is what
@@ -48,7 +49,8 @@
 		{
 			humanoid.ChangePosition(this.target, new Vector2(leaderDirection.x, leaderDirection.z).normalized, true);
 		}
-		humanoid.Follow(this.target, this.leader.GetLeaderHumanoid(), !this.searchPosition);
+		this.orderedSlot = this.target;
+		this.reachableSlot = humanoid.Follow(this.target, this.leader.GetLeaderHumanoid(), !this.searchPosition);
 		this.isFinish = false;
 	}
 
@@ -76,6 +78,19 @@
 					return;
 				}
 			}
+			// While searching, the target is the slot behind the leader, wherever the humanoid
+			// comes from. The formation target below only applies once that slot is reached.
+			if (this.searchPosition)
+			{
+				this.target = this.GetSearchSlot();
+				if (!this.HasReachedSearchSlot(humanoid))
+				{
+					this.WalkToSearchSlot(humanoid);
+					return;
+				}
+				this.searchPosition = false;
+				this.leader.FlagHasBeenUsed();
+			}
 			Vector3 followPosition = this.leader.GetFollowPosition(this.leaderOffsetY);
 			// The target sits around the follow position. It mixes 0.8 of the unit direction
 			// toward the humanoid with 0.2 of the leader's backward direction, scaled by the
@@ -83,46 +98,15 @@
 			// two add up to 1 unit behind. Straight in front, they partly cancel to 0.6 units in
 			// front.
 			this.target = followPosition + ((humanoid.transform.position - followPosition).normalized * 0.8f - this.leader.GetHumanoid().transform.forward * 0.2f) * this.leader.GetFollowerDistance();
-			// Arrival ends search mode: within 0.8 of the target while the leader's head is
-			// moving, or within 0.1 when it is still.
-			if (this.searchPosition)
-			{
-				if (this.leader.HeadIsMoving())
-				{
-					if (Vector3.Distance(this.target, humanoid.transform.position) < 0.8f)
-					{
-						this.searchPosition = false;
-						this.leader.FlagHasBeenUsed();
-					}
-				}
-				else if (Vector3.Distance(this.target, humanoid.transform.position) < 0.1f)
-				{
-					this.searchPosition = false;
-					this.leader.FlagHasBeenUsed();
-				}
-			}
 			if (this.leader.HeadIsMoving())
 			{
 				if (!humanoid.IsMoving())
 				{
 					humanoid.MoveTo(this.target, false, false);
 				}
-				if (this.searchPosition)
-				{
-					Vector3 navMeshPosition = humanoid.Follow(this.target, this.leader.GetLeaderHumanoid(), !this.searchPosition);
-					// When the navmesh position returned by Follow lies more than 0.1 from the
-					// target, a WalkSpot to that navmesh position replaces this spot.
-					if (this.searchPosition && Vector3.Distance(this.target, navMeshPosition) > 0.1f)
-					{
-						humanoid.ChangeSpot(new WalkSpot(navMeshPosition, humanoid, false, false), false);
-					}
-				}
-				else
-				{
-					GameController.GetInstance().GetPlaceController().GetCurrentPlace().AddSpotToUpdate(humanoid, this.target, this.leader);
-				}
+				GameController.GetInstance().GetPlaceController().GetCurrentPlace().AddSpotToUpdate(humanoid, this.target, this.leader);
 			}
-			else if (humanoid.IsMoving() && !this.searchPosition)
+			else if (humanoid.IsMoving())
 			{
 				humanoid.Stop(false, false, false);
 				humanoid.LookToward(this.leader.GetHumanoid().transform.forward);
@@ -330,6 +314,59 @@
 		return this.CanBeEscaped() && !this.searchPosition && !this.IsFinish();
 	}
 
+	private Vector3 GetSearchSlot()
+	{
+		return this.leader.GetFollowPosition(this.leaderOffsetY) - this.leader.GetHumanoid().transform.forward * this.leader.GetFollowerDistance();
+	}
+
+	// Arrival ends search mode: within 0.8 of the slot while the leader's head is moving. When it
+	// is still, within 0.1 of the reachable position, provided the last order is up to date.
+	private bool HasReachedSearchSlot(HumanoidMove humanoid)
+	{
+		if (this.leader.HeadIsMoving())
+		{
+			return Vector3.Distance(this.target, humanoid.transform.position) < 0.8f;
+		}
+		return !this.SearchSlotHasMoved() && this.IsSearchSlotAccessible() && Vector3.Distance(this.reachableSlot, humanoid.transform.position) < 0.1f;
+	}
+
+	// A moving leader needs a new order on every step, a still one only when its slot has moved.
+	private void WalkToSearchSlot(HumanoidMove humanoid)
+	{
+		bool leaderIsMoving = this.leader.HeadIsMoving();
+		if (!leaderIsMoving && !this.SearchSlotHasMoved())
+		{
+			return;
+		}
+		if (!humanoid.IsMoving())
+		{
+			humanoid.MoveTo(this.target, false, false);
+		}
+		this.orderedSlot = this.target;
+		this.reachableSlot = humanoid.Follow(this.target, this.leader.GetLeaderHumanoid(), !this.searchPosition);
+		// A moving leader whose slot is out of reach is given up: a WalkSpot to the navmesh
+		// position returned by Follow replaces this spot.
+		if (leaderIsMoving && !this.IsSearchSlotAccessible())
+		{
+			humanoid.ChangeSpot(new WalkSpot(this.reachableSlot, humanoid, false, false), false);
+		}
+	}
+
+	private bool SearchSlotHasMoved()
+	{
+		return Vector3.Distance(this.target, this.orderedSlot) > 0.1f;
+	}
+
+	// The slot may lie in a wall; a reachable position within one follower distance replaces it.
+	private bool IsSearchSlotAccessible()
+	{
+		return Vector3.Distance(this.target, this.reachableSlot) <= this.leader.GetFollowerDistance();
+	}
+
+	private Vector3 orderedSlot;
+
+	private Vector3 reachableSlot;
+
 	private PNJ leader;
 
 	private bool isFinish;
